Games that track several events usually need a handful of them at once, such as the ones shown on a stats screen. Today the events client offers only two ways to load them: fetch every event, or fetch one by ID. Loading a chosen set means each caller writes its own code to fire one request per ID, count the callbacks, keep track of each status and gather the results, and that code is easy to get wrong. I'd like a way on the events client to load a given list of event IDs and receive a single callback when all of them have finished.

`IEventsClient` declares `FetchAllEvents`, which returns every event with one `ResponseStatus`, and `FetchEvent`, which returns one `IEvent` for one ID through its own callback. Nothing sits between these two. A caller who wants three specific events can load all of them and discard the rest. The other choice is to call `FetchEvent` three times and join the three asynchronous answers by hand. That joining is where mistakes happen: the callback is invoked too early, results arrive in an order that does not match the request, duplicate IDs cause double work, or the status of one request overwrites the others.

I want the batch operation without adding a member to the interface. Every class that implements `IEventsClient` would then fail to compile until someone writes the method, and all of them would end up with the same join logic. The batch can be built entirely from `FetchEvent`, so an extension method in this file fits better: a static `EventsClientExtensions.FetchEvents` taking the client, a `DataSource`, the IDs and a callback. Existing callers and implementers are not affected. Anyone holding an `IEventsClient` gets `client.FetchEvents(...)` without further work.

I also considered building the batch on `FetchAllEvents` and filtering the results by ID. That approach would depend on a property of `IEvent` that this interface does not use anywhere, and it would always load the whole list. One `FetchEvent` per requested ID asks only for what is needed. It also gives each ID its own status, and a single status for the whole batch could not express that.

This leads to the shape of the callback. One `ResponseStatus` for the batch would force me to combine mixed outcomes into a single value, and I have no good rule for that here. So the callback receives a `Dictionary<string, ResponseStatus>` that maps each requested ID to the status of its own request. Alongside it comes a `List<IEvent>` holding the events that actually came back, in the order they were first requested. Null events are left out of the list, but their ID still appears in the dictionary with whatever status was reported.

Edge cases. Duplicate IDs are collapsed, so each ID is requested only once. Null IDs are skipped, because a null key would make the dictionary throw. An empty or all-null input runs no request and invokes the callback at once with an empty dictionary and an empty list, so the caller is never left waiting. The per-ID callbacks may arrive on different threads. For that reason, writing the status, storing the result and decrementing the counter all happen under one lock, and only the callback that brings the counter to zero builds the list and calls the user's callback. The loop index is copied into a local before the lambda captures it, so each result lands in its own slot.

Examples. Take the IDs "a", "b", "a" today: the caller has to issue `FetchEvent` itself, and a naive loop makes three requests and must know on its own when to stop waiting. With the new method, exactly two requests go out, one for "a" and one for "b". The callback runs once, with a dictionary holding keys "a" and "b" and a list ordered a then b, minus any entry whose event came back null. For an empty input there is no request at all and the callback runs immediately with empty collections.

Apart from the new static class, the doc comments should point readers to it: a seealso on the interface and a remark on `FetchEvent`. Tests should pin down several things against a fake client: one request per distinct non-null ID, a single callback invocation, list order that follows request order even when the fake answers in reverse, per-ID statuses, and the immediate callback for empty input.

@@ -21,6 +21,7 @@
     /// Defines the interface for the Events data API.
     /// </summary>
     /// <seealso cref="IEvent"/>
+    /// <seealso cref="EventsClientExtensions"/>
     public interface IEventsClient
     {
         /// <summary>
@@ -42,6 +43,8 @@
         /// <param name="callback">The method to call when loading the event metadata is complete.
         /// Callback takes the <see cref="ResponseStatus"/> for the operation and an <see cref="IEvent"/>
         /// containing the requested event metadata.</param>
+        /// <remarks>To load several events by ID with a single callback, use
+        /// <see cref="EventsClientExtensions.FetchEvents"/>.</remarks>
         void FetchEvent(
             DataSource source,
             string eventId,
@@ -59,4 +62,74 @@
         /// <param name="stepsToIncrement">The number to increment the event by.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Asynchronously loads the metadata of several events, one request per distinct ID.
+        /// </summary>
+        /// <param name="client">The events client to load from.</param>
+        /// <param name="source">The <see cref="DataSource"/> to use when retrieving data.</param>
+        /// <param name="eventIds">Identifiers of the events to load. Duplicates and nulls are ignored.</param>
+        /// <param name="callback">Called once when every request is complete, with the
+        /// <see cref="ResponseStatus"/> of each requested ID and the loaded events in request order.</param>
+        public static void FetchEvents(
+            this IEventsClient client,
+            DataSource source,
+            IEnumerable<string> eventIds,
+            Action<Dictionary<string, ResponseStatus>, List<IEvent>> callback)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in eventIds)
+            {
+                if (id != null && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            Dictionary<string, ResponseStatus> statuses = new Dictionary<string, ResponseStatus>();
+            if (ids.Count == 0)
+            {
+                callback(statuses, new List<IEvent>());
+                return;
+            }
+
+            IEvent[] loaded = new IEvent[ids.Count];
+            object sync = new object();
+            int remaining = ids.Count;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int index = i;
+                client.FetchEvent(source, ids[index], (status, evt) =>
+                {
+                    bool done;
+                    lock (sync)
+                    {
+                        statuses[ids[index]] = status;
+                        loaded[index] = evt;
+                        remaining--;
+                        done = remaining == 0;
+                    }
+
+                    if (done)
+                    {
+                        List<IEvent> events = new List<IEvent>();
+                        foreach (IEvent e in loaded)
+                        {
+                            if (e != null)
+                            {
+                                events.Add(e);
+                            }
+                        }
+
+                        callback(statuses, events);
+                    }
+                });
+            }
+        }
+    }
 }
